When the watched component goes away, the observer's teardown of its container can stop halfway or start again. If freeing the container throws, the observer is left alive although the container no longer refers to it. A repeated removal notice for the same component frees both a second time. Teardown should happen at most once and always release the observer, with the container's exception still reaching the caller.

Notification passes everything to TComponentHelper first, then reacts to opRemove for the component held in FComponent. It clears FContainer.FObserver, frees the container and finally frees the observer. Those three statements run in a straight line with nothing guarding them, so the sequence is only right if the container's Free returns normally and the same removal never arrives twice. Neither condition is enforced here.

The first failure is easy to follow. Suppose AComponent is the watched component, Operation is opRemove, and FContainer.Free() throws. At present FObserver is already null by then, the exception leaves the method, and the observer's own Free() is skipped. The container has dropped its reference, so it can no longer release the observer through that field. With the new lines the same input still clears the back-reference and still throws from the container, but the finally block frees the observer on the way out. I don't catch anything: hiding the container's failure would change what the code that triggers the removal gets to see.

The second failure is repetition. Nothing records that teardown has started, and FComponent keeps its value, so a second opRemove for that component passes the same test. If it arrives while the container is being freed, the inner call frees the container and the observer, and then the outer call carries on and frees the observer again. Whether freeing the container really leads back to the component depends on TContainer, and the helper may already drop the registration on the first removal; both still have to be checked. The guard is cheap and makes this method correct either way. With FTearingDown set before anything is freed, the inner call goes through the helper, fails the condition and returns, and the outer call finishes the job once.

The obvious alternative is to set FComponent and FContainer to null on entry and work from locals. I prefer the flag because object.Equals(null, null) is true: with FComponent cleared, a notice carrying a null component would suddenly match and then hit a null container. Leaving the fields alone also avoids changing what any other code reading them finds during teardown. The flag never needs resetting, since once it is set the observer is on its way to being freed, whether or not the container cooperates.

The order stays as it is: helper, back-reference, container, observer. Removals of other components and operations other than opRemove are still ignored. The opening comment describes the teardown, so it should state the new guarantee as well. A test should pin down three things: a container whose Free throws still leaves the observer freed and the exception visible to the caller; two opRemove calls for the watched component free the container once; and opRemove for an unrelated component frees nothing and does not block a later genuine removal.

@@ -1,7 +1,8 @@
 /*
  * Ties the lifetime of a container to the component it wraps. The observer registers for free
  * notification on that component when it is constructed. When the component is removed, the
- * observer frees the container and then itself. Apart from Notification, the class is a thin
+ * observer frees the container and then itself. That teardown runs at most once, and the observer
+ * is freed even when freeing the container fails. Apart from Notification, the class is a thin
  * VCL-style component. Each member of the Component Interface region forwards to TComponentHelper,
  * TPersistentHelper or TObjectHelper with this instance as the first argument. The explicit
  * interface members route to the protected virtual methods so that overrides in subclasses are
@@ -19,20 +20,38 @@
     internal partial class TComponentObserver : System.ComponentModel.Component, IVclComponent, IPersistentHelper
     {
         /// <summary>
-        /// The helper's standard handling runs first. Only an opRemove for the watched component
-        /// triggers teardown; removals of any other component are ignored here.
+        /// True once the removal of the watched component has started the teardown. It is never
+        /// reset, because the observer is freed at the end of that teardown.
+        /// </summary>
+        private bool FTearingDown;
+
+        /// <summary>
+        /// The helper's standard handling runs first. Only the first opRemove for the watched
+        /// component triggers teardown; repeated removals and removals of any other component are
+        /// ignored here. An exception from freeing the container still reaches the caller.
         /// </summary>
         protected internal virtual void Notification(System.ComponentModel.Component AComponent, TOperation Operation)
         {
             TComponentHelper.Notification(this, AComponent, Operation);
-            if ((Operation == TOperation.opRemove) && object.Equals(FComponent, AComponent))
+            if ((Operation == TOperation.opRemove) && !FTearingDown && object.Equals(FComponent, AComponent))
             {
-                // The container's back-reference to this observer is cleared before the container
-                // is freed. Free on the observer comes last because the observer is the object
-                // still running this method.
-                FContainer.FObserver = null;
-                FContainer.Free();
-                Free();
+                // Set before anything is freed, so that a removal arriving during the teardown
+                // does not start it again.
+                FTearingDown = true;
+                try
+                {
+                    // The container's back-reference to this observer is cleared before the
+                    // container is freed.
+                    FContainer.FObserver = null;
+                    FContainer.Free();
+                }
+                finally
+                {
+                    // Free on the observer comes last because the observer is the object still
+                    // running this method. It must also run when the container fails, since the
+                    // container no longer refers to this observer.
+                    Free();
+                }
             }
         }
 
